A tutorial box stays on screen until some other code hides it, so a hint that has long been read keeps covering the view. Let a box be given an optional time on screen after which it hides itself, with the option of more time for longer texts. It must be off by default, so existing boxes behave as they do now. A box that has timed out must not pop straight back up when show is requested again for the same hint; it should become available again once it has been hidden by a caller or its text changes.

Today the box has no notion of time. ShowTutorialBox sets isShowing and calls AnimateShow, and nothing in Update looks at how long that was ago; Update only follows the player or searches for it. The box goes away when HideTutorialBox or AnimateHide is called, or when it is removed. Whoever shows a hint therefore has to remember to take it down, and a hint whose trigger stays active remains over the player for as long as that lasts.

The simplest idea is to count down in Update and call the hide animation at zero. That alone is not enough, because of the isShowing guard. The guard exists so that repeated show calls do not retrigger the animation, which suggests that callers probably ask for the box again and again while the player stands near something. Once a timeout sets isShowing to false, the very next such call would pass the guard and bring the box back, and the result would be a box that blinks forever.

So the box needs to remember that it went away by timing out. I add a hasTimedOut flag and make ShowTutorialBox respect it alongside isShowing. The flag has to be cleared by something that means the hint is wanted afresh. An explicit hide from a caller is the natural signal, since it is what happens when the player walks away, and different text is the other one, because that is a new hint.

HideTutorialBox needs care here. It only acts when isShowing is true, and after a timeout isShowing is already false, so clearing the flag inside that condition would never happen. I clear it before the check. The animation is still guarded exactly as now, so a hide call on a hidden box triggers nothing visible. AnimateHide is public and can be called directly, so it clears the flag as well, and the timeout sets it after calling AnimateHide rather than before.

I start the countdown in AnimateShow instead of ShowTutorialBox. AnimateShow is also public and does not set isShowing itself, so a box shown that way would otherwise have no time limit. For the same reason the expiry calls AnimateHide directly: HideTutorialBox would see isShowing as false in that case and do nothing. AnimateHide stops the countdown, so a box hidden early by a caller is not hidden a second time later, and the removal path that passes false for enable does not have its canShow value overwritten by a late timeout.

A coroutine with WaitForSeconds would be an alternative, but it would have to be stopped and restarted on every hide, show and text change, and a missed stop would hide the wrong hint. A remaining time and a running flag are easier to restart. Since the countdown uses Time.deltaTime, it stands still while the time scale is zero, so a paused game does not use up reading time.

The time on screen is a public float, autoHideDelay, with zero meaning no limit, so it can be set per box in the inspector or from code. A second value, autoHideDelayPerCharacter, adds time for each character of the current text, and it only matters when the base delay is above zero. The length is the raw string length, so any rich text tags count too; that is a slight overestimate and errs on the side of more reading time.

UpdateText has to take part, because text may arrive while the box is already up. If the new text differs, the countdown starts again with its length. If a caller passes the same text every frame, nothing may restart, or the box would never time out. I compare the value read back from textRef after the assignment with the one before it, rather than comparing with the argument, so that any normalising done by the Text component, such as null becoming empty, does not look like a change each time.

Take a box with autoHideDelay at 4, autoHideDelayPerCharacter at 0.05 and the text "Press E to open", which has 15 characters. Under the present lines, a show call puts it up and it stays until hidden. Under the new ones it gets 4.75 seconds, then hides; further show calls with the same text are ignored, and after HideTutorialBox the next show call puts it up for another 4.75 seconds.

With both values left at 0 the running flag is never set, so the countdown returns at once and hasTimedOut never becomes true. ShowTutorialBox then depends on isShowing alone, as it does now. One consequence of opting in is that code which shows the same hint a second time without ever hiding it gets nothing after a timeout; the field comment says so, since whoever sets the delay needs to know it.

Tests should pin the default first: no timeout, and show and hide as before. With a delay set, they should check that the box hides once, that repeated show calls do not revive it, and that a hide call or new text followed by a show call does. Two more cases matter: the same text set every frame must not extend the time, and different text halfway through must start it over. If any subclass declares its own Update, it would probably replace this one, so that is worth checking before a delay is set there.

@@ -17,6 +17,15 @@
     protected bool isShowing;
     public bool canShow = true;
     protected float acceptedDistance = 6.0f;
+    // Seconds the box stays up before it hides itself; 0 keeps it up until a caller hides it.
+    // After timing out, ShowTutorialBox is ignored until the box is hidden by a caller or its
+    // text changes.
+    public float autoHideDelay = 0.0f;
+    // Extra seconds for each character of the text. Only used when autoHideDelay is above 0.
+    public float autoHideDelayPerCharacter = 0.0f;
+    protected float autoHideTimeLeft;
+    protected bool isAutoHideRunning;
+    protected bool hasTimedOut;
 
     void Awake() {
         name = "TutorialBoxHolder";
@@ -34,20 +43,34 @@
             // Found by object name here rather than by tag, and retried each frame until found.
             playerRef = GameObject.Find("Player");
         }
+        UpdateAutoHide();
     }
 
     public void UpdateText(String tutorialText) {
+        String previousText = textRef.text;
         textRef.text = tutorialText;
+        // Only different text counts as a new hint, so setting the same text every frame does not
+        // keep the box up.
+        if (textRef.text != previousText) {
+            hasTimedOut = false;
+            if (isAutoHideRunning == true) {
+                StartAutoHide();
+            }
+        }
     }
 
     public void ShowTutorialBox() {
-        if (isShowing == false) {
+        // Without the hasTimedOut check, a caller that asks every frame would bring the box back
+        // right after it timed out.
+        if (isShowing == false && hasTimedOut == false) {
             isShowing = true;
             AnimateShow();
         }
     }
 
     public void HideTutorialBox() {
+        // Cleared even when the box is already hidden, which it is after timing out.
+        hasTimedOut = false;
         if (isShowing == true) {
             isShowing = false;
             AnimateHide(true);
@@ -56,6 +79,8 @@
 
     public void AnimateShow() {
         canShow = true;
+        hasTimedOut = false;
+        StartAutoHide();
         ResetTriggers();
         boxAnimRef.SetTrigger("ShowAnim");
         textAnimRef.SetTrigger("ShowAnim");
@@ -64,10 +89,33 @@
     public void AnimateHide(bool enable = true) {
         // RemoveBox passes false, so canShow stays false while the box is going away.
         canShow = enable;
+        hasTimedOut = false;
+        isAutoHideRunning = false;
         isShowing = false;
         ResetTriggers();
         boxAnimRef.SetTrigger("HideAnim");
         textAnimRef.SetTrigger("HideAnim");
+    }
+
+    /// <summary>
+    /// Starts the time on screen from the beginning, based on the current text. Without an
+    /// autoHideDelay no countdown runs.
+    /// </summary>
+    protected void StartAutoHide() {
+        isAutoHideRunning = autoHideDelay > 0.0f;
+        autoHideTimeLeft = autoHideDelay + autoHideDelayPerCharacter * textRef.text.Length;
+    }
+
+    protected void UpdateAutoHide() {
+        if (isAutoHideRunning == false) {
+            return;
+        }
+        autoHideTimeLeft -= Time.deltaTime;
+        if (autoHideTimeLeft <= 0.0f) {
+            // AnimateHide clears hasTimedOut, so it has to be set afterwards.
+            AnimateHide(true);
+            hasTimedOut = true;
+        }
     }
 
     /// <summary>
